The dialog helpers promise to wait up to 2 s for the window manager to activate a dialog before acting on it, because a close sent while the window is still being mapped is lost. That wait is counted from the wrong moment. WhenShown counts from when the wait starts. WhileAnswering counts from the last dialog it answered. A dialog that shows up more than 2 s later is therefore acted on at once, even if it is not yet active, and the test can hang.

Each dialog should get its own full grace period, measured from when it first becomes visible.

Both waiting helpers work the same way. A 50 ms Timer ticks inside the modal message loop, and a shared `ticks` counter goes up on every tick. A candidate form is acted on when it is the active form or when `ticks > 40`. The comments say what the 40 is for: about 2 s for the window manager to activate the dialog, since "a close sent while it is still mapping the window is lost".

The trouble is where `ticks` starts. In WhenShown it is set to 0 when the timer is created and is never reset. In WhileAnswering it starts at 0 and is reset to 0 only after a dialog has been answered. Neither counter has anything to do with when the current dialog appeared.

Take WhenShown first. Suppose the awaited dialog appears 3 s after the timer starts, because the code under test first does some slow work or shows another form. By then `ticks` is about 60. On the first tick where the dialog is visible, `ticks > 40` is already true. Act runs at once, whether or not the dialog is active. That is exactly the case the comment warns about.

WhileAnswering fails the same way between dialogs. It answers one at t = 1 s and resets `ticks`. If the next dialog shows at t = 3.5 s, `ticks` is near 50 and that dialog is answered immediately. The first dialog in a WhileAnswering run also skips the wait if `during` takes more than 2 s to open it.

There is a smaller point as well. A tick count is only a proxy for time: 40 ticks of 50 ms is 2 s only while the loop is idle. WaitActive in this same class already measures its deadline with `DateTime.Now`. Wall-clock time reads more plainly and matches the comments better.

The fix is to record, for each form, the moment it is first seen visible as a candidate. The fallback then fires only when that form's own record is older than 2 s. I will keep a `Dictionary<Form, DateTime>` for each wait. A small private helper takes a form and the dictionary, records the first sighting if there is none yet, and returns true when the form is active or has been visible for longer than the grace period. The period is kept as a named TimeSpan so the "2 s" in the comments and in the code cannot drift apart. The dictionary is generic, so the file needs `using System.Collections.Generic;`.

I considered two cheaper fixes. One is to reset `ticks` whenever a new candidate first appears. That still needs per-form memory to know what "new" means, and a single shared counter cannot tell apart two forms that are both visible. The other is a per-form tick count. That works, but it keeps the tick-versus-time mismatch. A per-form timestamp fixes both problems with the same amount of code.

There is one edge case. A form can become hidden and be shown again; the same instance can be shown with ShowDialog twice. That form should wait afresh rather than inherit a stale timestamp. So on every tick, before scanning, I drop the entries for forms that are no longer visible or are disposed. This also keeps the dictionary from holding onto closed dialogs for the rest of a long `during`. The removals are gathered into a list first, because removing from a Dictionary while enumerating its keys would throw.

The helper records a timestamp only when it is reached. It sits last in each `&&` chain, so non-matching forms never get an entry. That covers forms of another type, non-modal forms in WhileAnswering, and forms already in `done`. This matters: if a form were recorded while it did not qualify, its clock would start before it really became a candidate.

Nothing that callers pass or get changes. Both signatures stay the same, and WhenShown still returns the Timer it creates. Act still runs from the tick in WhenShown and through BeginInvoke in WhileAnswering. `done` still makes WhileAnswering act once per form. A dialog that activates normally is acted on at the same tick as before. The main change in behaviour is for dialogs that show up after a wait has already begun and are not yet active: they now get their full 2 s instead of only what was left of it, which is none once the counter has passed 40. The `ticks = 0` reset in WhileAnswering no longer has a purpose and goes away with the counter. The comments about the 2 s wait are reworded to say it counts from when the dialog shows.

A test should pin down the late dialog. Start WhenShown, pump the loop for more than 2 s, then show a form of type T that does not become active. Act must not run until 2 s after the form became visible. The same check applies to a second dialog in WhileAnswering opened more than 2 s after the first was answered. A dialog that becomes active promptly should still be handled on the next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -51,22 +52,50 @@
 			}
 		}
 
+		/// <summary>How long a shown dialog is given to become the active window before it is acted on anyway.</summary>
+		static readonly TimeSpan ActivationWait = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Whether f, visible now, is the active window or has been visible for the whole activation wait.
+		/// The wait counts from the first tick f was seen, not from the start of the waiting helper.
+		/// </summary>
+		static bool Activated(Form f, Dictionary<Form, DateTime> seen)
+		{
+			DateTime first;
+			if (!seen.TryGetValue(f, out first))
+			{
+				first = DateTime.Now;
+				seen[f] = first;
+			}
+			return Form.ActiveForm == f || DateTime.Now - first > ActivationWait;
+		}
+
+		/// <summary>Forgets the forms no longer shown, so one shown again waits afresh.</summary>
+		static void ForgetHidden(Dictionary<Form, DateTime> seen)
+		{
+			List<Form> gone = new List<Form>();
+			foreach (Form f in seen.Keys)
+				if (f.IsDisposed || !f.Visible)
+					gone.Add(f);
+			foreach (Form f in gone)
+				seen.Remove(f);
+		}
+
 		/// <summary>Runs during, acting once on every modal form of type T it shows, and stops waiting after.</summary>
 		public static void WhileAnswering<T>(Action<T> act, Action during) where T : Form
 		{
 			System.Collections.ArrayList done = new System.Collections.ArrayList();
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
-			int ticks = 0;
 			timer.Tick += delegate
 			{
-				ticks++;
+				ForgetHidden(seen);
 				foreach (Form f in Application.OpenForms)
 				{
-					// Waits (up to 2 s) for the window manager to activate the dialog.
-					if (f is T && f.Modal && f.Visible && !done.Contains(f) && (Form.ActiveForm == f || ticks > 40))
+					// Waits (up to 2 s from when this dialog shows) for the window manager to activate it.
+					if (f is T && f.Modal && f.Visible && !done.Contains(f) && Activated(f, seen))
 					{
-						ticks = 0;
 						done.Add(f);
 						T form = (T)f;
 						// From the message loop: the answer may open the next form.
@@ -92,17 +121,17 @@
 		/// </summary>
 		public static Timer WhenShown<T>(Action<T> act) where T : Form
 		{
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
-			int ticks = 0;
 			timer.Tick += delegate
 			{
-				ticks++;
+				ForgetHidden(seen);
 				foreach (Form f in Application.OpenForms)
 				{
-					// Waits for the window manager to activate the dialog (up to 2 s): a close sent
-					// while it is still mapping the window is lost.
-					if (f is T && f.Visible && (Form.ActiveForm == f || ticks > 40))
+					// Waits for the window manager to activate the dialog (up to 2 s from when it shows):
+					// a close sent while it is still mapping the window is lost.
+					if (f is T && f.Visible && Activated(f, seen))
 					{
 						timer.Stop();
 						timer.Dispose();
